The footstep test is named for playing every loadable sound once before repeating, but after the first round it checks only one more draw. A sound bag that refills wrongly, or starts repeating a single sound, would still pass. The randomized-sound test also trusts a single pick. Both should check repeated draws.

Today the footstep test makes three walk draws and checks that, sorted, they match the three written files. It then checks one run draw, one more walk draw with `Assert.Contains(..., walk)`, and one more run draw. After the first round, that fourth draw is the only evidence about later behaviour. Suppose `GetSound(false)` returned walk1 forever once the first round ran out. The first round would give [walk1, walk2, walk3], the fourth draw walk1 would sit in `walk`, and the test would pass. The refill behaviour the test name promises is never pinned down, and the comment's claim that the missing path is skipped covers only one round.

I want every round of three walk draws to be a permutation of `walk`, over several rounds. I will loop three rounds. In each round I collect three walk draws and compare them, sorted, against `walk.Order()`, just as the first-round check does now. With the broken refill above, the second round would give [walk1, walk1, walk1], and that no longer equals [walk1, walk2, walk3]. A correct bag passes every round, whatever order the shuffle picks. I considered checking only that later draws lie in `walk`, but that is exactly the loose check already there.

The run checks must not get weaker. At present run is checked after the third and the fourth walk draw. Inside the loop I check `GetSound(true)` after every walk draw, so run is still checked mid-round. It is also checked at every round boundary. This keeps the test's assumption that the walk and run lists do not disturb each other. The old single `Contains` check is covered, because the first draw of round two must be one of `walk`.

The randomized-sound test has the same gap. It calls `rustle.GetSound()` once and checks that the path is one of `paths`, after `paths[0]` was deleted on disk. I will make ten draws and use `Assert.All` to require each path to be in `paths`. I do not require both paths to appear, because the pick is random and that would make the test flaky. The preload assertion and the `WindHowl` null check below stay as they are.

@@ -27,15 +27,18 @@
             """);
         var grass = ConfigServer.Instance.GetInstance<FootstepSounds>((uint)FootstepSoundsEnum.Grass)!;
 
-        // Three walk draws give each written file once; the missing path is not picked in this
-        // round.
-        var firstRound = Enumerable.Range(0, 3).Select(_ => grass.GetSound(false).ResourcePath).ToList();
-        Assert.Equal(walk.Order(), firstRound.Order());
-        Assert.Equal(run, grass.GetSound(true).ResourcePath);
-        // A fourth draw is again one of the written walk sounds, while running keeps giving the
-        // single run sound.
-        Assert.Contains(grass.GetSound(false).ResourcePath, walk);
-        Assert.Equal(run, grass.GetSound(true).ResourcePath);
+        // Every round of three walk draws gives each written file once; the missing path is never
+        // picked, and running keeps giving the single run sound between walk draws.
+        for (var round = 0; round < 3; round++)
+        {
+            var draws = new List<string>();
+            for (var i = 0; i < 3; i++)
+            {
+                draws.Add(grass.GetSound(false).ResourcePath);
+                Assert.Equal(run, grass.GetSound(true).ResourcePath);
+            }
+            Assert.Equal(walk.Order(), draws.Order());
+        }
         Assert.Null(ConfigServer.Instance.GetInstance<FootstepSounds>((uint)FootstepSoundsEnum.Snow)!.GetSound(false));
     }
 
@@ -50,7 +53,8 @@
         File.Delete(ProjectSettings.GlobalizePath(paths[0]));
 
         var rustle = ConfigServer.Instance.GetInstance<RandomizedSounds>((uint)RandomizedSoundsEnum.TreeRustle)!;
-        Assert.Contains(rustle.GetSound().Path, paths);
+        // Every draw, including draws after the file is gone, comes from the configured sounds.
+        Assert.All(Enumerable.Range(0, 10).Select(_ => rustle.GetSound().Path), path => Assert.Contains(path, paths));
         // The deleted file still gives its sound: the preload step loaded it.
         Assert.Equal(paths, rustle.Sounds.Select(sound => sound.CachedResource.GetOrLoad().ResourcePath));
         Assert.Null(ConfigServer.Instance.GetInstance<RandomizedSounds>((uint)RandomizedSoundsEnum.WindHowl)!.GetSound());
